The navigation tests repeat the same scaffolding in almost every case. The literal wait after a root transition appears six times, the root lookup is spelt out inline wherever a test needs the root, and window visibility is checked with long pairs of activeSelf assertions. These read differently from test to test, fail without saying which window was wrong, and sometimes check only half of a transition. The tests should share one way of waiting, finding the root and checking which window is showing, and each window transition should be checked on both sides. No existing check may be dropped.

The test class drives ViewController through window and root transitions on a root of three NoteWindows, then checks what each window received and which ones are active. Almost every test has to do three things: give a root transition time to build or destroy its root, find the current BaseRoot, and check that a given window is active while others are hidden. Each test does these things inline, in its own words.

The wait is the most repeated. Host.Wait(0.1f) appears in the constructor, twice in the root-replacement test, once after clearForTutorial, once at the end of the change-event test and once in the popup test. Each copy carries the bare 0.1f. A reader has to guess that all six mean the same thing: let the engine finish building or destroying something before reading the result. If the margin ever has to grow, six places have to change together, and one would easily be missed.

The root lookup is the second repeat. The Window helper already calls Host.Find<BaseRoot>() each time, and its doc comment explains why: a root transition replaces the root. Yet the root-replacement test and the clearForTutorial test call Host.Find<BaseRoot>() directly four more times. That reason applies to them just as much, but only the helper states it.

The visibility checks are the third repeat, and the most awkward. The first test writes Assert.True or Assert.False over Window(n).gameObject.activeSelf four times. The history-clearing test adds two more. When one of these fails, xUnit only reports that it expected True and got False, without saying which window was meant. The checks are also lopsided. After the first transition to window 1, the test asserts that window 0 went inactive but never that window 1 became active. After the second HistoryBack, it checks that window 0 is still active but not that window 1 stayed hidden.

I want one constant for the settle time and one Settle method that waits for it. A Root property will replace the inline lookups and carry the doc comment the Window helper has now, since Window will go through Root too. A small SeenText(i) will read the text a window last received, because Window(i).Seen.text appears three times. An AssertShowing(shown, params int[] hidden) will assert that one window is active and that every listed window is inactive, with a message naming the window on each assertion.

I thought about folding the transition into the waiting helper, so that one call both transitions to a root and settles. The code pushes back on that. The root name comes from SceneConst.RootName, and the fourth argument of Transition is sometimes a Note and sometimes a bool flag. A wrapper would have to restate that signature and pick an overload for a null parameter, and I don't want the tests depending on those details. Keeping Transition at the call site and only naming the wait keeps every transition exactly as it is today.

I also thought about an assertion that checks every window in the root and expects only one to be active. That would be sharper. But nothing in these tests shows what a freshly built root does with the windows it was not asked to open. In the root-replacement test, window 0 on the new TITLE root has never been opened or closed, so I should not assert anything about it. Listing the hidden windows explicitly keeps every claim to something the test itself caused.

Within that limit, the assertions do get sharper where the test's own steps support it. After the move to window 1 the test now checks AssertShowing(1, 0). Today the input is Transition to TITLE window 1 with text "to 1", and the checks are that window 1 saw "to 1" and window 0 is inactive. Under the new lines, the same input also requires window 1 to be active. The first HistoryBack already shows that a window transition activates its target, so this is the same behaviour checked on the other side.

After the second HistoryBack, the test currently asserts windowNo 0 and window 0 active. It will now also assert that window 1 is still hidden, since a back with no history left should leave nothing changed. In the history-clearing test, the landing on window 0 becomes AssertShowing(0, 1, 2). Window 1 was left for window 2 earlier in that test, and leaving a window deactivates it in the first test, so it should be hidden as well. The comment there has to say so, or it would describe less than the code checks.

In the root-replacement test, after moving TITLE to window 2 with "to title", the test will assert that window 2 is active as well as checking what it received. That window was the transition's target, so its being shown is part of what the transition promises. Everything else there stays as it is: home == null with its comment about Unity's ==, the Assert.Same on the parent transform (now read through Root), and the "loading hidden" check on Show().

The clearForTutorial half also keeps its meaning. It sets Root.windows[1] to null, calls clearForTutorial, settles, then asserts null transition data and Root == null. Root == null still goes through Unity's overloaded equality on the BaseRoot that Host.Find returns, exactly as Host.Find<BaseRoot>() == null did, because the property is just that call. The change-event test keeps its two counts, which are checked before any wait. Only its trailing wait becomes Settle(), and it still lets the HOME root finish building before the test ends. In the popup test, Settle() now covers waiting for a destroy, so the helper's comment mentions destroying as well as building.

One subtlety is static versus instance. vc is static, but Window uses Host and is an instance method. The constructor calls Settle. I will make Root, SeenText, Settle and AssertShowing instance members like Window, so they use Host the same way the existing code does. The constant can be a private const float, which works from either. The messages go through Assert.True(bool, string) and Assert.False(bool, string), both part of xUnit's assertion set.

None of these names leave the class. Note and NoteWindow keep their shape, and the test method names do not change, so nothing that runs or filters these tests is affected. Every assertion that exists today still exists under the new lines, either verbatim or inside AssertShowing, and a few more are added. If the settle margin ever has to change, there is now one constant to change.

@@ -30,6 +30,9 @@
 {
     private static ViewController vc => ViewController.Instance;
 
+    /// <summary>How long a root transition, or a destroy, is given to finish.</summary>
+    private const float SettleTime = 0.1f;
+
     /// <summary>A root of three NoteWindows stands in for both TITLE and HOME; TITLE's is opened.</summary>
     public NavigationTests()
     {
@@ -44,30 +47,47 @@
         foreach (var setting in vc.rootConfig.settings) setting.prefab = baseRoot;
         vc.Transition(SceneConst.RootName.TITLE, 0, false);
         // Gives the TITLE root time to be built before a test runs.
-        Host.Wait(0.1f);
+        Settle();
     }
 
     /// <summary>
     /// Looks the BaseRoot up afresh on each call, because a root transition replaces it.
     /// </summary>
-    private NoteWindow Window(int i) => (NoteWindow)Host.Find<BaseRoot>().windows[i];
+    private BaseRoot Root => Host.Find<BaseRoot>();
+
+    private NoteWindow Window(int i) => (NoteWindow)Root.windows[i];
+
+    /// <summary>The text of the parameter window i received last.</summary>
+    private string SeenText(int i) => Window(i).Seen.text;
+
+    /// <summary>Waits for a root to be built or an object to be destroyed.</summary>
+    private void Settle() => Host.Wait(SettleTime);
+
+    /// <summary>
+    /// Asserts that window shown is active and that every window in hidden is not.
+    /// </summary>
+    private void AssertShowing(int shown, params int[] hidden)
+    {
+        Assert.True(Window(shown).gameObject.activeSelf, "window " + shown + " should be active");
+        foreach (var i in hidden)
+            Assert.False(Window(i).gameObject.activeSelf, "window " + i + " should be hidden");
+    }
 
     [Fact]
     public void WindowTransitionHandsOnItsParameterAndHistoryBackHandsBackTheSaveData()
     {
         Window(0).SaveData.text = "kept";
         vc.Transition(SceneConst.RootName.TITLE, 1, true, new Note { text = "to 1" });
-        Assert.Equal("to 1", Window(1).Seen.text);
-        Assert.False(Window(0).gameObject.activeSelf);
+        Assert.Equal("to 1", SeenText(1));
+        AssertShowing(1, 0);
         // Going back hands window 0 its SaveData as the parameter; a second back, with no history
-        // left, stays on window 0.
+        // left, stays on window 0 and leaves window 1 hidden.
         vc.HistoryBack();
-        Assert.Equal("kept", Window(0).Seen.text);
-        Assert.True(Window(0).gameObject.activeSelf);
-        Assert.False(Window(1).gameObject.activeSelf);
+        Assert.Equal("kept", SeenText(0));
+        AssertShowing(0, 1);
         vc.HistoryBack();
         Assert.Equal(0, vc.GetTransitionData().windowNo);
-        Assert.True(Window(0).gameObject.activeSelf);
+        AssertShowing(0, 1);
     }
 
     [Fact]
@@ -76,14 +96,15 @@
         var rootBase = new GameObject("RootBase").transform;
         vc.Set("_rootBase", rootBase);
         vc.Transition(SceneConst.RootName.HOME, 0, false);
-        Host.Wait(0.1f);
-        var home = Host.Find<BaseRoot>();
+        Settle();
+        var home = Root;
         vc.Transition(SceneConst.RootName.TITLE, 2, false, new Note { text = "to title" });
-        Host.Wait(0.1f);
+        Settle();
         // Unity's == reports the destroyed HOME root as null.
         Assert.True(home == null);
-        Assert.Equal("to title", Window(2).Seen.text);
-        Assert.Same(rootBase, Host.Find<BaseRoot>().transform.parent);
+        Assert.Equal("to title", SeenText(2));
+        AssertShowing(2);
+        Assert.Same(rootBase, Root.transform.parent);
         Assert.Contains("loading hidden", Show());
     }
 
@@ -92,18 +113,18 @@
     {
         vc.Transition(SceneConst.RootName.TITLE, 1, true, new Note());
         vc.Transition(SceneConst.RootName.TITLE, 2, true, new Note());
-        // Clearing keeps the bottom entry, window 0, so going back from window 2 lands there.
+        // Clearing keeps the bottom entry, window 0, so going back from window 2 lands there and
+        // leaves windows 1 and 2 hidden.
         vc.clearHistories();
         vc.HistoryBack();
-        Assert.True(Window(0).gameObject.activeSelf);
-        Assert.False(Window(2).gameObject.activeSelf);
+        AssertShowing(0, 1, 2);
         // A null window slot does not stop clearForTutorial, which drops the transition data and
         // destroys the root.
-        Host.Find<BaseRoot>().windows[1] = null;
+        Root.windows[1] = null;
         vc.clearForTutorial();
-        Host.Wait(0.1f);
+        Settle();
         Assert.Null(vc.GetTransitionData());
-        Assert.True(Host.Find<BaseRoot>() == null);
+        Assert.True(Root == null);
     }
 
     [Fact]
@@ -118,7 +139,7 @@
         Assert.Equal(0, changes);
         vc.Transition(SceneConst.RootName.HOME, 0, false);
         Assert.Equal(1, changes);
-        Host.Wait(0.1f);
+        Settle();
     }
 
     [Fact]
@@ -131,7 +152,7 @@
         // survives.
         open.onClickBG();
         kept.onClickBG();
-        Host.Wait(0.1f);
+        Settle();
         Assert.True(open == null);
         Assert.False(kept == null);
     }
